In the statistics page, Awake builds every caption and value label by hand. The same five steps (anchor, font, material fallback, character size, row position) are written out three times, for titles, ordinary captions and values. The row position formula is repeated as well. Any change to how a label is styled or placed has to be made in three places that can drift apart. The setup should be written once and shared by all three kinds of label. Every label must keep exactly the position, font, material and size it gets today, and spacer rows must stay unstyled.

Awake loops over `_strsCapt` and builds two labels per row. For each caption it creates a GameObject, adds a TextMesh, parents it to `Tr` and copies the caption text. A non-empty caption that starts with ';' becomes a section title. It gets `MiddleCenter`, `FontTitle`, `MatTitle ?? FontTitle.material`, `CharSizeTitle`, and a position of `new Vector3(-CenterOffset.x, -(i * LineDensity), 0.6f) + CenterOffset`. Any other non-empty caption gets `MiddleRight`, `FontLine`, `MatLine ?? FontLine.material`, `CharSizeLine` and x = -0.1. The value label then repeats the create-and-parent steps and the line styling with `MiddleLeft`, x = 0.1 and z = 0.7.

The three styling blocks differ only in anchor, font, material, size and the x/z of the position. Even so, each one spells out four assignments plus a position expression. The create-and-parent sequence appears twice. The y formula `-(i * LineDensity)` plus `CenterOffset` appears three times. That is the weakness. A change to the material fallback, or to how rows are spaced, has to be repeated by hand in three places. Missing one would misalign or misstyle a single kind of row, and nothing would flag it.

I plan to add three small private helpers. The first creates a named child GameObject with a TextMesh under `Tr` and returns the TextMesh. The second takes the anchor, font, material, character size and local position and applies them, keeping the `mat ?? font.material` fallback. The third computes a row's local position from the row index, x and z, adding `CenterOffset`. Awake then reduces to one creation call and one setup call per label. The existing comments about title centring, the 0.2 gap and the z layering stay next to the calls they describe.

A bigger restructuring also suggests itself: pairing each caption with its value source, so that Rebuild cannot fall out of step with `_strsCapt`. It is tempting, but it changes how Rebuild computes values and reaches well beyond duplicated setup. I am keeping this change to the label construction, so the caption list, value order and the Rebuild comment about matching indices are untouched.

Behaviour must stay identical, and a few details matter. The empty spacer caption must still get only its text, with no anchor, font, material or position. So creation and setup stay separate calls, and the setup only runs inside the `Length > 0` branch. The parent is assigned before the local position, as today. The title still strips the leading ';' before setup, and the order of those two steps has no effect on the result. The material fallback keeps the `??` operator rather than switching to a Unity-style null check. The semantics for an unassigned `MatTitle` or `MatLine` therefore do not change. The GameObject names "StatLineCapt i" and "StatLineVal i" stay the same, since something might look labels up by name.

For concrete values, take the defaults `LineDensity = 0.25` and `CenterOffset = Vector3.zero`. Today the second title at i = 12 lands at (0, -3.0, 0.6). With the helper, `RowPosition(12, -CenterOffset.x, 0.6f)` gives (-0 + 0, -3.0, 0.6), which is the same point. For i = 1, the caption "Cups destroyed:" is at (-0.1, -0.25, 0.6) and its value at (0.1, -0.25, 0.7), both before and after. With a non-zero `CenterOffset` such as (1, 2, 0), the title's x still cancels to 0, because the helper adds the offset to the passed x of -1, exactly as the inline expression does.

No other member needs to change. Rebuild and the show and hide handlers touch the labels only through `_txtsVals[j].text`, and they do not depend on how the labels were built. The helpers are private and go next to Awake, so nothing outside the class sees a new name.

A test should build the page and check each kind of row. For every index, it should assert the caption and value local positions against the formula above. Title rows 0 and 12 should have `MiddleCenter`, the title font and size, and text without the ';'. Ordinary rows should have `MiddleRight` and `MiddleLeft` with the line font. Spacer row 11 should keep a default TextMesh with an empty text. It should also check that, with `MatLine` unset, the value labels fall back to the font's material.

@@ -74,9 +74,7 @@
 
         for (int i = 0; i < _count; i++)
         {
-            GameObject goCapt = new GameObject("StatLineCapt " + i);
-            _txtsCapt[i] = goCapt.AddComponent<TextMesh>();
-            goCapt.transform.parent = Tr;
+            _txtsCapt[i] = CreateTextMesh("StatLineCapt " + i);
             _txtsCapt[i].text = _strsCapt[i];
 
             // An empty caption gets no font, anchor or material and only serves as a blank spacer
@@ -87,38 +85,51 @@
                 // the title font. With the offset cancelled on x, the title always sits at x = 0.
                 if (_strsCapt[i][0] == ';')
                 {
-                    _txtsCapt[i].anchor = TextAnchor.MiddleCenter;
-                    _txtsCapt[i].font = FontTitle;
                     _txtsCapt[i].text = _txtsCapt[i].text.Remove(0, 1);
-                    _txtsCapt[i].renderer.material = MatTitle ?? FontTitle.material;
-                    _txtsCapt[i].characterSize = CharSizeTitle;
                     // Row i sits at y = -i * LineDensity. With the default 0.25, the second title
                     // (i = 12) lands at -3.0.
-                    goCapt.transform.localPosition = new Vector3(-CenterOffset.x, -(i * LineDensity), 0.6f) + CenterOffset;
+                    SetupTextMesh(_txtsCapt[i], TextAnchor.MiddleCenter, FontTitle, MatTitle, CharSizeTitle,
+                        RowPosition(i, -CenterOffset.x, 0.6f));
                 }
                 else
                 {
-                    _txtsCapt[i].anchor = TextAnchor.MiddleRight;
-                    _txtsCapt[i].font = FontLine;
-                    _txtsCapt[i].renderer.material = MatLine ?? FontLine.material;
-                    _txtsCapt[i].characterSize = CharSizeLine;
                     // Captions end at x = -0.1 and values start at x = 0.1, leaving a 0.2 gap
                     // around the centre.
-                    goCapt.transform.localPosition = new Vector3(-0.1f, -(i * LineDensity), 0.6f) + CenterOffset;
+                    SetupTextMesh(_txtsCapt[i], TextAnchor.MiddleRight, FontLine, MatLine, CharSizeLine,
+                        RowPosition(i, -0.1f, 0.6f));
                 }
             }
 
-
-            GameObject goVal = new GameObject("StatLineVal " + i);
-            _txtsVals[i] = goVal.AddComponent<TextMesh>();
-            goVal.transform.parent = Tr;
             // Values sit at z 0.7 while captions sit at z 0.6.
-            goVal.transform.localPosition = new Vector3(0.1f, -(i * LineDensity), 0.7f) + CenterOffset;
-            _txtsVals[i].anchor = TextAnchor.MiddleLeft;
-            _txtsVals[i].font = FontLine;
-            _txtsVals[i].renderer.material = MatLine ?? FontLine.material;
-            _txtsVals[i].characterSize = CharSizeLine;
+            _txtsVals[i] = CreateTextMesh("StatLineVal " + i);
+            SetupTextMesh(_txtsVals[i], TextAnchor.MiddleLeft, FontLine, MatLine, CharSizeLine,
+                RowPosition(i, 0.1f, 0.7f));
         }
+    }
+
+    /// <summary>Создаёт дочерний объект с надписью</summary>
+    TextMesh CreateTextMesh(string objName)
+    {
+        GameObject go = new GameObject(objName);
+        TextMesh txt = go.AddComponent<TextMesh>();
+        go.transform.parent = Tr;
+        return txt;
+    }
+
+    /// <summary>Настраивает выравнивание, шрифт, материал, размер и положение надписи</summary>
+    void SetupTextMesh(TextMesh txt, TextAnchor anchor, Font font, Material mat, float charSize, Vector3 localPosition)
+    {
+        txt.anchor = anchor;
+        txt.font = font;
+        txt.renderer.material = mat ?? font.material;
+        txt.characterSize = charSize;
+        txt.transform.localPosition = localPosition;
+    }
+
+    /// <summary>Положение строки с номером row при заданных x и z, с учётом смещения центра</summary>
+    Vector3 RowPosition(int row, float x, float z)
+    {
+        return new Vector3(x, -(row * LineDensity), z) + CenterOffset;
     }
 
     void Rebuild()
